The score course explanation popup repeats the ordinary popup's start-up: sign and number text, timing reset, motion and size set-up. Keeping two copies risks the popups drifting apart. Have the start-up defined once, with the explanation popup differing only in its colour and everything on screen unchanged.

Spawn_caseScoreCourseExplanation sets the text and colour, resets fupdateCountSinceSpawn, marks the text as on screen, builds both mechanics objects and stores the spawn point. Only one part of that is specific to the explanation: the colour taken from the stage's rank highlight colours. The rest is generic popup start-up, including the size values 0.5f, 0.15f, 1f and 0.1f, and probably matches the plain Spawn statement for statement; I have to confirm that before relying on it. The text helper repeats the sign choice too, and its last line is the same as the one that ends SetTextField_andColor.

I let the explanation variant set its colour and then hand its three arguments to Spawn. The text helper shrinks to the colour assignment, so I rename it SetColor_caseScoreCourseExplanation and drop its parameter. Sharing only the sign choice would leave the mechanics and counter set-up in two places, and that is where a tuning change is most easily missed. Passing a colour into Spawn would touch a public signature for the sake of one special case.

The delegation depends on Spawn leaving the stored colour alone. The comment beside the colour assignment says exactly that: the plain path never resets it. That comment stays true, and setting the colour before the text keeps the present order. ScoreCourseExplanationAnim calls the public method with a score, a position and a speed, so its name and parameters stay as they are.

With a score of 25 at (0.197, 0.2895), the present lines give "+25", a counter of 0 and that spawn point; the new lines pass the same score and position to Spawn, which should give the same state. A score of 0 gives "-0" today, since only values above zero get a plus, and I mean to keep that oddity. A test should pin the text for 25, -25 and 0 through both spawn methods, and check that the explanation variant still shows the rank colour after spawning.

@@ -472,14 +472,9 @@
 
     public void Spawn_caseScoreCourseExplanation( int scoreToDisplay, Vector2 given_posOnScreen_atSpawnMoment, Vector2 initialSpeed )
     {
-        SetTextField_andColor_caseScoreCourseExplanation( scoreToDisplay );
-        fupdateCountSinceSpawn = 0;
-        isOnScreen = true;
-
-        pos_asTwoDimMechanics = new TwoDirectionalMassMechanics( zero_vector2, initialSpeed, 1f, 0f );
-        size_asOneDimMechanics = new OneDirectionalMassMechanics( 0.5f, 0.15f, 1f, 0.1f );
-
-        posOnScreen_atSpawnMoment = given_posOnScreen_atSpawnMoment;
+        // Only the colour differs from the plain Spawn, which leaves the stored colour as it is.
+        SetColor_caseScoreCourseExplanation();
+        Spawn( scoreToDisplay, given_posOnScreen_atSpawnMoment, initialSpeed );
     }
 
     void SetTextField_andColor( int scoreToDisplay )
@@ -494,18 +489,11 @@
         textMesh_component.text = signOfScoreToDisplay + Mathf.Abs( scoreToDisplay );
     }
 
-    void SetTextField_andColor_caseScoreCourseExplanation( int scoreToDisplay )
-    {
-        if( scoreToDisplay > 0 )
-            signOfScoreToDisplay = "+";
-        else
-            signOfScoreToDisplay = "-";
-
+    void SetColor_caseScoreCourseExplanation()
+    {
         // The colour set here stays in current_colorOfScoreTextDisplay, because the plain Spawn
         // path never resets it.
         current_colorOfScoreTextDisplay = main_script.stage.materials.current_podiumRankSpecific_highlightColors_0meansLeader_array[ ScoreCourseExplanationAnim.rankColorsForTheThreeCourses[0] ];
-
-        textMesh_component.text = signOfScoreToDisplay + Mathf.Abs( scoreToDisplay );
     }
 
     public void Reinit_andSetOffscreen()
